If the user chooses a target file in the export-report dialog and then switches the format between text and Excel, the dialog keeps the old path and extension. Tab-separated text ends up in a .xlsx file, or a workbook in a .txt file. Once a path has been chosen, changing the format should update the extension of the target file so the name matches what gets written.

Today the target path is only set in OnSaving_BrowseFile_Clicked. The branch for the current format index stores the dialog result in both FileName and txtSaving_PathFilename. The SaveFileDialog's DefaultExt and Filter give the name the right extension at that moment. Nothing reacts when cbSavingFile_Format changes afterwards, and btOK_Click simply dispatches on SelectedIndex and writes to FileName. Take a user who leaves the preselected Excel entry (index 1), browses to D:\reports\list.xlsx, and then picks the text entry. Create_Format_Txt then writes the header and tab-separated lines into D:\reports\list.xlsx. The reverse order puts an Excel workbook into list.txt. Neither file opens correctly by double-click.

The fix is to follow the format combo. I would rather adjust the path than clear it. Clearing FileName and the text box would force the user to browse again just to change format, and the folder and base name they picked are still what they want. Only the extension is wrong. Path.ChangeExtension does exactly that: D:\reports\list.xlsx with ".txt" becomes D:\reports\list.txt, and switching back gives list.xlsx again. The file already uses Path for GetDirectoryName, so no new dependency is needed. The mapping mirrors the browse handler: index 0 goes with txt and index 1 with xlsx. Any other index leaves the path alone.

The handler is subscribed in Init_Windows_Val, after the items are added and SelectedIndex is set to 1. That way the preselection does not run it. It would be harmless anyway because FileName is still empty, and the handler returns early in that case. I subscribe in code rather than touching the markup, and the handler sits next to the browse handler, where the path is produced. FileName and the text box are updated together, just as the browse handler does, so the OK check on the text box and the writers reading FileName stay in agreement.

Edge cases: a name without an extension gets the new one appended, which is also what DefaultExt would have done. There is one trade-off. The renamed target may already exist, and the save dialog's overwrite prompt only covered the originally chosen name. Both writers overwrite silently (StreamWriter with append false, and SaveAs), so this can replace a file without a prompt. I accept that for a report export. If the user has typed into the text box directly, a format change after a browse resets the box to the adjusted FileName. The writers use FileName anyway, so the box now shows what will actually be written.

A test should open the dialog with Excel preselected and set FileName through a browse to a .xlsx path. After switching to index 0, both FileName and the text box should end in .txt with the same folder and base name. Switching back should restore .xlsx. Switching with no path chosen should leave both empty, so the empty-path prompt in btOK_Click still appears.

@@ -141,6 +141,37 @@
         }
 
         /// <summary>
+        /// Keeps an already chosen target path in step with the format: switching between text and
+        /// Excel swaps the extension of FileName so the written file matches its format.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnSavingFile_Format_Changed(object sender, SelectionChangedEventArgs e)
+        {
+            // Nothing has been browsed yet, so there is no path to adjust.
+            if (FileName == "")
+            {
+                return;
+            }
+
+            string new_ext;
+            if (cbSavingFile_Format.SelectedIndex == 0)
+            {
+                new_ext = ".txt";
+            }
+            else if (cbSavingFile_Format.SelectedIndex == 1)
+            {
+                new_ext = ".xlsx";
+            }
+            else
+            {
+                return;
+            }
+
+            FileName = Path.ChangeExtension(FileName, new_ext);
+            txtSaving_PathFilename.Text = FileName;
+        }
+
+        /// <summary>
         /// The handler uses KeyDown on the whole window, so the release of an Enter that closed a
         /// message box or the browse dialog does not trigger OK.
         /// </summary>
@@ -181,6 +212,8 @@
             // Excel is preselected, and only the two file-name columns are ticked by default, so a
             // default export fills two columns.
             cbSavingFile_Format.SelectedIndex = 1;
+            // Subscribed after the preselection so the initial choice does not touch the path.
+            cbSavingFile_Format.SelectionChanged += OnSavingFile_Format_Changed;
             chkOpen_SavingFolder.IsChecked = true;
         }
 
